While the general's attribute popup is open it listens for EN_EAT_SUIT, but nothing happens when that event arrives, so the nine figures go stale and a player has to close and reopen the popup to see what a suit did. The popup should bring its figures up to date when the event fires. Each figure that differs from the one first shown after opening should carry the signed difference in brackets, in percent for the two rates. Figures that have not moved, and everything shown on first opening, must look exactly as they do today.

The popup already does half of this job. RegistNonPersistenEvent registers EN_EAT_SUIT on the receiver, so somebody meant the window to react when a suit is consumed. OnEvent, however, only calls evt.GetName(), discards the result and returns false. The subscription costs something and delivers nothing, and the labels keep the text they were given when the window opened.

The reason it cannot simply refresh today is that nothing remembers whom the popup is about. Open receives kengwei and wujiang as parameters, and the NonPersistenLogicMember it creates is an empty class whose Destory has no body. By the time an event arrives, the two objects needed by Refesh are gone. So the first need is to keep that pair for as long as the popup is open.

NonPersistenLogicMember is the natural home for it. Open creates a new one each time it really opens, and its name says it holds state that should not outlive the window. Plain fields on the UI class would also work, but then I would have to reset them by hand. With the pair on the member, each opening starts clean, and Destory finally has something to let go of.

Refreshing alone would already be useful, but nine numbers changing silently are hard to read. The player wants to know what the suit did, so each figure that moved also shows by how much. That requires a starting value per label. I key those by the label's child path, because that string already identifies the label uniquely and Refesh has it in hand at every write.

I considered measuring the difference against the previous refresh instead of the opening. That breaks down easily: if the event fires twice for one suit, the second refresh finds nothing changed and wipes the bracket the player was about to read. Measuring from the first figures shown makes a repeated event harmless, and when several suits are eaten in a row the bracket shows their total effect.

Take the attack line with the figures from the comment above it: base 1000, ratio 2500 and bonus 50 give 1300. Suppose a suit raises the bonus to 120 while the window is open. Under the present lines the label still reads 1300 after the event. Under the new lines the same formula gives 1250 plus 120, and the label reads "1370 (+70)". If the figure instead fell to 1280, it would read "1280 (-20)".

For a rate, take a crit ratio of 1500, shown as 15%. If it becomes 1750, the present popup stays at 15%, while the new one reads "17.5% (+2.5%)". The rates are floats that have been divided by 10000 and multiplied by 100, so a raw subtraction can leave noise in the last digits. One step of the ratio is 0.01 of a percent, so rounding the difference to two decimals removes the noise without hiding a whole step. The rate itself is still printed unrounded.

That is also why I keep whole-number stats and rates apart instead of pushing everything through one float routine. The seven stats are cast to int before they are printed now. Converting them to float for a shared path could turn a large HP into exponent notation or lose its last digits, which would change the text on first opening. Two small methods, one for int and one for float, keep both formats exactly as they are, and they share a single method that finds the label and writes it.

The formulas themselves stay put. It is tempting to fold the repeated base, ratio and bonus expression into one helper while I am in there, but that is a separate cleanup. Each expression, including its cast, is passed along unchanged, and only the place where the result is written differs. HP still uses no ratio and still passes level 1 in its second call.

OnEvent does not need to look at the event name. RegistNonPersistenEvent registers exactly one event, and as far as I know that is the only registration on this receiver, so any event that reaches the handler means a suit was eaten. I drop the unused GetName call and leave a note beside the registration, so that whoever adds a second event knows the handler must start distinguishing them. The handler keeps returning false, so whatever the dispatcher does with that result is unaffected.

The handler does check that the state is open before refreshing. If an event is already being dispatched while the popup closes, the member may be gone, and a refresh would then touch a window that no longer exists. A popup opened with a null kengwei needs no special treatment: Refesh writes no labels in that case, and doing so again on an event changes nothing and records no starting values.

Nothing changes for callers. ChangeWuJiangUI opens the popup with a KengWeiInfo and a WuJiangInfo, BaseUI constructs the class with no arguments, and both keep working as they are. A call to Open while the popup is already showing is still ignored. The comment there needs more precise wording, though, because the figures of the pair already on display can now move without reopening.

Two things remain to be checked in the game. The first is that EN_EAT_SUIT fires after the suit's effect has been written into the same kengwei and wujiang objects the popup holds; if it fires earlier, or the objects are replaced, the refresh would recompute the old figures. The second is that the value labels have room for the bracketed text. I use round brackets because square ones can be read as markup by a UILabel.

A test should open the popup and confirm that all nine texts match today's, with no brackets. It should then raise a stat and a rate, fire the event, and expect the new figures with their signed differences and untouched text elsewhere. Firing the event a second time should leave every label the same. A fall should show a minus sign, and closing and reopening should start again from plain figures.

@@ -3,10 +3,12 @@
  * its close button and fills nine value labels through Refesh, and Close tears it all down. Init
  * must run before Open, because Open registers an event on the receiver Init creates. Each label
  * is found by its child path under the UI root, and most values combine a base figure, scaled by a
- * ratio in ten-thousandths, with a flat bonus.
+ * ratio in ten-thousandths, with a flat bonus. While the popup is open, EN_EAT_SUIT refreshes the
+ * labels, and each figure that differs from the one first shown carries the change in brackets.
  */
 namespace PridaTec
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class HunsiWujiangAtt : BaseUI
@@ -54,11 +56,14 @@
 
         public void Open(KengWeiInfo kengwei, WuJiangInfo wujiang)
         {
-            // Calling Open while already open is ignored, so new kengwei and wujiang values are
-            // not shown until the popup is closed and reopened.
+            // Calling Open while already open is ignored, so a different kengwei or wujiang is
+            // not shown until the popup is closed and reopened. Changes inside the pair on
+            // display are picked up by OnEvent.
             if (this.mState != UIModulesState.open)
             {
                 mNonPersistenLogicMember = new NonPersistenLogicMember();
+                mNonPersistenLogicMember.mKengWeiInfo = kengwei;
+                mNonPersistenLogicMember.mWuJiangInfo = wujiang;
                 base.mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI(this.mUIName, UI2DBase.DepthLevel.Level_100000, UI2DBase.IntractiveWhitSceneType.Default);
                 this.mState = UIModulesState.open;
                 // Relies on mEventReceiver, which only Init creates.
@@ -80,13 +85,19 @@
 
         private bool OnEvent(Event evt)
         {
-            // The event name is read but not acted on, and false is returned for every event.
-            evt.GetName();
+            // EN_EAT_SUIT is the only event registered, so every event means the figures may have
+            // moved. False is returned for every event.
+            if (this.mState == UIModulesState.open)
+            {
+                this.Refesh(mNonPersistenLogicMember.mKengWeiInfo, mNonPersistenLogicMember.mWuJiangInfo);
+            }
             return false;
         }
 
         private void RegistNonPersistenEvent()
         {
+            // OnEvent does not look at the event name; it must start to if another event is
+            // registered here.
             this.mEventReceiver.RegisterEvent(EEventName.EN_EAT_SUIT);
         }
 
@@ -104,21 +115,21 @@
                 // the call with false and bonus from the call with true; for base 1000, ratio 2500
                 // and bonus 50 this gives 1000 * 1.25 + 50 = 1300, truncated only after the bonus
                 // is added.
-                base.mUI2DBase.GetTransform(base.mUI2DBase.GameObject.transform, this.attack).GetComponent<UILabel>().text = ((int) ((WuJiang.CalculateAttackPower(false, wujiang, kengwei, kengwei.mJinJieLevel) * (1f + (WuJiang.CalculateAttackIncRatio(wujiang, kengwei) / 10000f))) + WuJiang.CalculateAttackPower(true, wujiang, kengwei, kengwei.mJinJieLevel))).ToString();
-                base.mUI2DBase.GetTransform(base.mUI2DBase.GameObject.transform, this.spell).GetComponent<UILabel>().text = ((int) ((WuJiang.CalculateMagicPower(false, wujiang, kengwei, kengwei.mJinJieLevel) * (1f + (WuJiang.CalculateMagicIncRatio(wujiang, kengwei) / 10000f))) + WuJiang.CalculateMagicPower(true, wujiang, kengwei, kengwei.mJinJieLevel))).ToString();
-                base.mUI2DBase.GetTransform(base.mUI2DBase.GameObject.transform, this.armor).GetComponent<UILabel>().text = ((int) ((WuJiang.CalculateDefense(false, wujiang, kengwei, kengwei.mJinJieLevel) * (1f + (WuJiang.CalculateDefenseIncRatio(wujiang, kengwei) / 10000f))) + WuJiang.CalculateDefense(true, wujiang, kengwei, kengwei.mJinJieLevel))).ToString();
-                base.mUI2DBase.GetTransform(base.mUI2DBase.GameObject.transform, this.spellres).GetComponent<UILabel>().text = ((int) ((WuJiang.CalculateMagicDefense(false, wujiang, kengwei, kengwei.mJinJieLevel) * (1f + (WuJiang.CalculateMagicDefIncRatio(wujiang, kengwei) / 10000f))) + WuJiang.CalculateMagicDefense(true, wujiang, kengwei, kengwei.mJinJieLevel))).ToString();
+                this.ShowStat(this.attack, (int) ((WuJiang.CalculateAttackPower(false, wujiang, kengwei, kengwei.mJinJieLevel) * (1f + (WuJiang.CalculateAttackIncRatio(wujiang, kengwei) / 10000f))) + WuJiang.CalculateAttackPower(true, wujiang, kengwei, kengwei.mJinJieLevel)));
+                this.ShowStat(this.spell, (int) ((WuJiang.CalculateMagicPower(false, wujiang, kengwei, kengwei.mJinJieLevel) * (1f + (WuJiang.CalculateMagicIncRatio(wujiang, kengwei) / 10000f))) + WuJiang.CalculateMagicPower(true, wujiang, kengwei, kengwei.mJinJieLevel)));
+                this.ShowStat(this.armor, (int) ((WuJiang.CalculateDefense(false, wujiang, kengwei, kengwei.mJinJieLevel) * (1f + (WuJiang.CalculateDefenseIncRatio(wujiang, kengwei) / 10000f))) + WuJiang.CalculateDefense(true, wujiang, kengwei, kengwei.mJinJieLevel)));
+                this.ShowStat(this.spellres, (int) ((WuJiang.CalculateMagicDefense(false, wujiang, kengwei, kengwei.mJinJieLevel) * (1f + (WuJiang.CalculateMagicDefIncRatio(wujiang, kengwei) / 10000f))) + WuJiang.CalculateMagicDefense(true, wujiang, kengwei, kengwei.mJinJieLevel)));
                 // HP adds its two parts with no ratio, and the second call passes level 1 rather
                 // than kengwei.mJinJieLevel.
-                base.mUI2DBase.GetTransform(base.mUI2DBase.GameObject.transform, this.hp).GetComponent<UILabel>().text = ((int) (WuJiang.CalculateHP(wujiang, false, kengwei, kengwei.mJinJieLevel) + WuJiang.CalculateHP(wujiang, true, kengwei, 1))).ToString();
+                this.ShowStat(this.hp, (int) (WuJiang.CalculateHP(wujiang, false, kengwei, kengwei.mJinJieLevel) + WuJiang.CalculateHP(wujiang, true, kengwei, 1)));
                 // Penetration uses the same scale-then-add formula, but its calculations take no
                 // level argument.
-                base.mUI2DBase.GetTransform(base.mUI2DBase.GameObject.transform, this.hujiachauntou).GetComponent<UILabel>().text = ((int) ((WuJiang.CalculateDefensePenetrate(false, wujiang, kengwei) * (1f + (WuJiang.CalculateDefensePenetrateIncRatio(wujiang, kengwei, false) / 10000f))) + WuJiang.CalculateDefensePenetrate(true, wujiang, kengwei))).ToString();
-                base.mUI2DBase.GetTransform(base.mUI2DBase.GameObject.transform, this.mofachuantou).GetComponent<UILabel>().text = ((int) ((WuJiang.CalculateMagicPenetrate(false, wujiang, kengwei) * (1f + (WuJiang.CalculateMagicPenetrateIncRatio(wujiang, kengwei, false) / 10000f))) + WuJiang.CalculateMagicPenetrate(true, wujiang, kengwei))).ToString();
+                this.ShowStat(this.hujiachauntou, (int) ((WuJiang.CalculateDefensePenetrate(false, wujiang, kengwei) * (1f + (WuJiang.CalculateDefensePenetrateIncRatio(wujiang, kengwei, false) / 10000f))) + WuJiang.CalculateDefensePenetrate(true, wujiang, kengwei)));
+                this.ShowStat(this.mofachuantou, (int) ((WuJiang.CalculateMagicPenetrate(false, wujiang, kengwei) * (1f + (WuJiang.CalculateMagicPenetrateIncRatio(wujiang, kengwei, false) / 10000f))) + WuJiang.CalculateMagicPenetrate(true, wujiang, kengwei)));
                 // Rates are shown as untruncated percentages: a ratio of 1500 becomes 1500 / 10000
                 // * 100 = 15, displayed as 15%.
-                base.mUI2DBase.GetTransform(base.mUI2DBase.GameObject.transform, this.baojilv).GetComponent<UILabel>().text = ((WuJiang.CalculateCritRatio(wujiang, kengwei, false) / 10000f) * 100f).ToString() + "%";
-                base.mUI2DBase.GetTransform(base.mUI2DBase.GameObject.transform, this.mianbaolv).GetComponent<UILabel>().text = ((WuJiang.CalculateDeCritRatio(wujiang, kengwei, false) / 10000f) * 100f).ToString() + "%";
+                this.ShowRate(this.baojilv, (WuJiang.CalculateCritRatio(wujiang, kengwei, false) / 10000f) * 100f);
+                this.ShowRate(this.mianbaolv, (WuJiang.CalculateDeCritRatio(wujiang, kengwei, false) / 10000f) * 100f);
             }
         }
 
@@ -132,6 +143,47 @@
             this.mState = UIModulesState.unInit;
         }
 
+        private void SetLabel(string path, string text)
+        {
+            base.mUI2DBase.GetTransform(base.mUI2DBase.GameObject.transform, path).GetComponent<UILabel>().text = text;
+        }
+
+        private void ShowStat(string path, int value)
+        {
+            // The first value shown after opening is the one later changes are measured from.
+            int start;
+            if (!mNonPersistenLogicMember.mStartStats.TryGetValue(path, out start))
+            {
+                start = value;
+                mNonPersistenLogicMember.mStartStats.Add(path, start);
+            }
+            string text = value.ToString();
+            int change = value - start;
+            if (change != 0)
+            {
+                text = text + " (" + ((change > 0) ? "+" : "") + change.ToString() + ")";
+            }
+            this.SetLabel(path, text);
+        }
+
+        private void ShowRate(string path, float value)
+        {
+            float start;
+            if (!mNonPersistenLogicMember.mStartRates.TryGetValue(path, out start))
+            {
+                start = value;
+                mNonPersistenLogicMember.mStartRates.Add(path, start);
+            }
+            string text = value.ToString() + "%";
+            // One step of the ratio is 0.01%, so two decimals drop only floating point noise.
+            float change = Mathf.Round((value - start) * 100f) / 100f;
+            if (change != 0f)
+            {
+                text = text + " (" + ((change > 0f) ? "+" : "") + change.ToString() + "%)";
+            }
+            this.SetLabel(path, text);
+        }
+
         private void UnRegistNonPersistenEvent()
         {
             // Mirrors RegistNonPersistenEvent so EN_EAT_SUIT reaches OnEvent only while the popup
@@ -155,8 +207,23 @@
 
         public class NonPersistenLogicMember
         {
+            /// <summary>
+            /// The pair passed to Open, kept so that OnEvent can refresh the labels.
+            /// </summary>
+            public KengWeiInfo mKengWeiInfo;
+            public WuJiangInfo mWuJiangInfo;
+            /// <summary>
+            /// Figures first shown after opening, keyed by label path; rates are in percent.
+            /// </summary>
+            public Dictionary<string, int> mStartStats = new Dictionary<string, int>();
+            public Dictionary<string, float> mStartRates = new Dictionary<string, float>();
+
             public void Destory()
             {
+                this.mKengWeiInfo = null;
+                this.mWuJiangInfo = null;
+                this.mStartStats.Clear();
+                this.mStartRates.Clear();
             }
         }
 
